Every private key detection puts a separate small array on the heap just to remember the types of a few leading children, and it records one more type than the match needs. Detection should avoid that extra garbage while giving exactly the same results.

Each PrivateKeyDetector carries a types field initialised with new Asn1Type[4], so every instance costs two heap objects: the detector and a tiny array that lives no longer than it does. The array holds four enum values at most, and its header and bounds checks are overhead for something this small and of fixed size. The callback also stores a type for every index below 4. The match in TryDetect probably consults only the first three positions; I have to confirm that before narrowing the record, because a read of a fourth position would otherwise get the wrong value.

I want the values to sit inside the detector itself. A small private struct with an indexer does that and keeps the types[index] form, so the code that records and reads types keeps its shape. Three loose fields would also work, but every read would then need rewriting for no further gain. Keeping one array and reusing it across detections would save the same allocation, but it would bring in shared state that concurrent or nested detections could trample. The struct field must not be readonly, since the compiler would then reject the assignment through the indexer's setter in the callback.

Take a sequence of nine integers. Today indexes 0 to 3 each write Integer into the array, and count ends at 9. With the struct, indexes 0 to 2 write Integer into first, second and third, index 3 is passed over by the guard, and count still ends at 9 because it is set before the guard. For a sequence of two children, both versions record two types, and the third position keeps the enum's zero value, just as an untouched array element does.

The summary comment at the top speaks of the first four types, so it has to say three. A test should pin the format, algorithm, description and return value for sequences of two, three, six and nine children, plus one whose third child is not an integer, since that is the last position still recorded. The gain is one allocation per detection, which is modest, and I have not measured it.

@@ -1,6 +1,6 @@
 /*
  * Guesses a private key's format and algorithm from the shape of its outer sequence. The detector
- * records how many children the sequence has and the types of the first four, without descending
+ * records how many children the sequence has and the types of the first three, without descending
  * into any of them, and TryDetect then matches that shape.
  */
 namespace AlsaVia.Security
@@ -9,7 +9,30 @@
 	{
 		private int count;
 
-		private readonly Asn1Type[] types = new Asn1Type[4];
+		// Not readonly: the indexer's setter has to change this field, not a copy of it.
+		private LeadingTypes types;
+
+		// Holds the first three child types inline, so a detector needs no separate array.
+		private struct LeadingTypes
+		{
+			private Asn1Type first;
+			private Asn1Type second;
+			private Asn1Type third;
+
+			public Asn1Type this[int index]
+			{
+				get
+				{
+					return index == 0 ? first : (index == 1 ? second : third);
+				}
+				set
+				{
+					first = index == 0 ? value : first;
+					second = index == 1 ? value : second;
+					third = index == 2 ? value : third;
+				}
+			}
+		}
 
 		public PrivateKeyDetector()
 		{
@@ -85,7 +108,7 @@
 		{
 			// count ends as the last index seen plus one.
 			count = index + 1;
-			if (index < 4)
+			if (index < 3)
 			{
 				types[index] = type;
 			}
